The camera cache's diagnostic report gives one hit total and one miss total, and that is too little to act on. A miss because caching is switched off or an external mod owns the camera looks the same as the ordinary first lookup of a frame, or as a camera that went away mid-frame. A failed check of the cached camera against the live one appears nowhere. The report should say how many misses had each cause and how many checks failed. Existing report lines keep their text, order and meaning, with the new figures following them. Camera selection must not change.

The report exposes two numbers, hits and misses, and the resolver feeds them from one place each. Anything that falls past the cached path runs the single misses++ before asking for the main camera, whatever made it fall past. The condition guarding the cached path combines several separate facts: whether the snapshot is trusted, whether the sample belongs to the current frame, and whether the held camera still exists, is enabled and is active. Once that condition is false, which part failed is forgotten.

That matters because the causes call for different reactions. An untrusted snapshot means the cache is deliberately out of use, so a report full of misses is expected. No sample for the current frame is the normal cost of a per-frame cache. A camera that was sampled this frame and is no longer usable is the interesting case, since something is switching cameras in the middle of a frame. Then there is the verification branch: on a mismatch it clears the sample and returns the live camera, and its comment says this is neither a hit nor a miss. So the one event that shows the cache was wrong leaves no trace in the figures.

Two runs show the problem. Say the snapshot is untrusted for fifty accesses: today the report says cameraFrameHits=0 and cameraFrameMisses=50, which reads like a broken cache. With the split it says the same two lines plus cameraFrameMissesBypassed=50, with the other two causes at 0. Now take a trusted snapshot and a single frame with three accesses, where the held camera is disabled after the second. Today that is 1 hit and 2 misses. Afterwards those totals stand, and the misses divide into cameraFrameMissesNoSample=1 for the first access and cameraFrameMissesCameraLost=1 for the third.

I keep misses as the overall total and count causes beside it, instead of redefining it to exclude bypassed accesses. Redefining would make the existing line mean something new to whoever already reads the report. For the same reason the mismatch gets its own counter and is not folded into misses: the present comment makes its exclusion a deliberate choice, and I only want it to become countable. The comment needs a small correction so that it says where the event is now recorded.

To tell the causes apart I name one part of the guard, sampledThisFrame, ahead of the test. It is true when the snapshot is trusted and sampledFrame equals frame, which are the first two terms the guard already evaluates, so the combined condition decides exactly as before. In the miss path the order then settles itself. Untrusted comes first, because in that case the sample has just been invalidated and would otherwise look like a missing sample. Next comes no sample for this frame. Whatever remains can only be a held camera that failed the null, enabled or active test. Each miss takes one branch, so the three causes always add up to misses.

Some edge cases fall under "no sample" and should. A mismatch resets sampledFrame to -1, so if the snapshot is still trusted, the next access in that frame is a miss without a sample. The same goes for an explicit Invalidate in the middle of a frame; both LightLodScheduler files call it, and they take their reference point through this class too. Neither is a lost camera, because the cache itself let go of it. A camera destroyed by Unity compares equal to null while sampledFrame still matches, so it does land under the lost cause.

The report text needs care, because something may compare or parse it. I leave the existing five lines in their order with identical text and put the four new ones after cacheWindow. A reader that looks up keys is unaffected; one that expects an exact full text would have to be checked, though that is probably not how a diagnostic dump is used. The new lines are plain counts, so the promise of no identity, path or content still holds.

A test should pin the sum of the three causes to the miss total, the mismatch count rising by one while hits and misses stay put, and the returned camera being the live one in that case. It should also check that the report still begins with the old five lines. The counters are static and never reset here, so assertions have to compare differences between two reports and not absolute values.

@@ -13,6 +13,13 @@
         private static Camera sampledCamera;
         private static int sampledFrame = -1;
         private static int hits, misses;
+        // Every miss has exactly one cause, so these three add up to misses.
+        // bypassedMisses: caching is not allowed, or an external mod owns the camera.
+        // unsampledMisses: caching is in use, but no camera is held for the current frame.
+        // lostCameraMisses: the camera held for this frame was destroyed, disabled or deactivated.
+        private static int bypassedMisses, unsampledMisses, lostCameraMisses;
+        // Checks in which the cached camera differed from the live one; neither hits nor misses.
+        private static int mismatches;
 
         /// <summary>
         /// Uses the camera position in free-fly or when there is no local player, otherwise the
@@ -41,20 +48,32 @@
             // again.
             if (!trustedSnapshot) Invalidate();
             Camera cam;
-            if (trustedSnapshot && sampledFrame == frame && sampledCamera != null && sampledCamera.enabled && sampledCamera.gameObject.activeInHierarchy)
+            // Kept apart from the camera checks so that a miss can be put down to its cause.
+            bool sampledThisFrame = trustedSnapshot && sampledFrame == frame;
+            if (sampledThisFrame && sampledCamera != null && sampledCamera.enabled && sampledCamera.gameObject.activeInHierarchy)
             {
                 // Periodically verify the cached camera against the live main camera.
                 if (CacheVerification.ShouldCheckCamera())
                 {
                     Camera verification = Utils.GetMainCamera();
                     // On a mismatch the cache is cleared and the live camera returned. This counts
-                    // as neither a hit nor a miss.
-                    if (!CacheVerification.VerifyCamera(sampledCamera, verification)) { sampledCamera = null; sampledFrame = -1; return verification; }
+                    // as a mismatch of its own, neither a hit nor a miss.
+                    if (!CacheVerification.VerifyCamera(sampledCamera, verification))
+                    {
+                        mismatches++;
+                        sampledCamera = null;
+                        sampledFrame = -1;
+                        return verification;
+                    }
                 }
                 hits++;
                 return sampledCamera;
             }
             misses++;
+            // An untrusted snapshot was invalidated above, so it has to be told apart first.
+            if (!trustedSnapshot) bypassedMisses++;
+            else if (!sampledThisFrame) unsampledMisses++;
+            else lostCameraMisses++;
             cam = Utils.GetMainCamera();
             // Only a usable camera is cached. Otherwise the next access resolves again.
             if (trustedSnapshot && cam != null && cam.enabled && cam.gameObject.activeInHierarchy)
@@ -72,10 +91,21 @@
             sampledFrame = -1;
         }
 
-        /// <summary>Cache hit/miss diagnostics; no identity, path, or content.</summary>
+        /// <summary>
+        /// Cache hit/miss diagnostics, with the misses split by cause and the failed checks against the
+        /// live camera; no identity, path, or content.
+        /// </summary>
         internal static string BuildDiagnosticReport()
         {
-            return "scope=BCO_LIGHTLOD_ONLY\nreferencePoint=LIVE_TRANSFORM_EACH_ACCESS\ncameraFrameHits=" + hits + "\ncameraFrameMisses=" + misses + "\ncacheWindow=SAME_UNITY_FRAME\n";
+            return "scope=BCO_LIGHTLOD_ONLY\n"
+                + "referencePoint=LIVE_TRANSFORM_EACH_ACCESS\n"
+                + "cameraFrameHits=" + hits + "\n"
+                + "cameraFrameMisses=" + misses + "\n"
+                + "cacheWindow=SAME_UNITY_FRAME\n"
+                + "cameraFrameMissesBypassed=" + bypassedMisses + "\n"
+                + "cameraFrameMissesNoSample=" + unsampledMisses + "\n"
+                + "cameraFrameMissesCameraLost=" + lostCameraMisses + "\n"
+                + "cameraFrameMismatches=" + mismatches + "\n";
         }
     }
 }
